When an edit command's text contains tilde or degree marks, the layout recognises them but then does nothing with them. The raw control codes and combining marks go straight into the text measurements, although the comment there says such characters cause crashes and should become their text equivalent. Sizes around a caret marker are therefore worked out from characters nobody sees on the page. Measure these marks as a visible tilde or degree sign, in both their key code and Unicode forms, before and after the caret marker. Caret markers must keep their behaviour and positions, and the command's own text must stay unchanged.

CalculateLayout walks over command.Text and uses a switch to classify each character into one of three flags: tilde, degree or carat. The comment above the switch promises that odd characters, which make the surrogate pair characters crash, are replaced with their text equivalent. No replacement ever happens. The tilde and degree flags are set and then dropped at the end of the iteration, and a second comment further down even admits that they are not used afterward. Only carat leads to any work.

The cause matters because of what that work receives. When a caret marker is found at index i, CalculateTextLayout gets command.Text.Substring(0, i) and FindMaxButAlignWidth gets the rest of command.Text from i onward. Both are slices of the untouched text, so a \x02, \x0B, \x34F or \x30A anywhere in it reaches the measuring calls as it stands. Control codes and combining marks have no dependable width of their own, so the resulting figures probably do not match a printed tilde or degree sign.

Take the text "AB", \x0B, "C#D", six characters with the marker at index 4. Under the present lines CalculateTextLayout receives "AB", \x0B, "C", and the vertical tab goes into the measurement. With the replacement in place it receives "AB°C", and the remainder is "#D" either way. The marker is still at index 4, the caret is still handled once, and the only difference is the third character of the measured text.

A second input shows why the remainder needs the same care. In "A#B" followed by \x34F the marker sits at index 1, so the prefix is just "A" and is fine today. FindMaxButAlignWidth, however, receives "#B" with the raw \x34F behind it. It should receive "#B~". This mark comes after the caret marker, so the loop has not reached it yet at the moment the remainder is passed on.

That rules out the most obvious repair, which is to act on the two flags where they are set. Replacing characters one by one inside the loop cleans the prefix by the time a marker turns up, but leaves everything behind the marker raw. I therefore want the whole text replaced once, before the loop starts, and both slices taken from that result. The loop then has only one question left to answer, whether the current character is a caret marker, so the tilde and degree flags and their four cases can leave the switch.

Positions are the next thing to protect, because i is used both to find the marker and to cut the text. Each mark becomes exactly one character, so the replaced text has the same length as the original and every index means the same in both. The char overload of string.Replace guarantees this and compares plain character values without any culture rules, which is what I want for combining marks. If a mark became two characters or vanished, the cut points would move relative to the stored text, and I see no reason to invite that.

For the replacement characters I follow what the switch already says. The \x0B case is labelled as rendering as degree, and \x30A shares its flag, so both become the degree sign \xB0. The \x02 and \x34F cases share the tilde flag, so both become a plain tilde. I keep those labels beside the replacements so the pairing can still be read. I take the pairs as the switch defines them and do not add further code points.

The caret markers \x23 and \x337 stay exactly as they are, including in the slices. The existing comment says the remainder includes the marker character itself, and FindMaxButAlignWidth may well depend on that, so swapping the marker for something else is a separate question. The check for i > 0 also stays, so a marker in first position still skips the caret step. Text with no caret marker triggers no measuring in this loop today, and that does not change either.

I do not want to write the replaced text back into the command. The summary of this method mentions that EditCommand.ConvertDataToString does similar conversions, and that code probably still expects the original marks. A local string keeps the effect inside the layout. Text without any of the four marks comes out equal to the input, so its slices are the same as now. The two comments that describe unused flags and paired codes become false and have to be reworded along with the code.

A test should compare layouts rather than fixed numbers, since measurements depend on the font and the graphics object. A command holding "AB", \x0B, "C#D" should lay out like one holding "AB°C#D", and the same should hold for \x30A, and for \x02 and \x34F against a tilde. Each mark needs one case before the caret marker and one after it. It is also worth asserting that command.Text is unchanged afterwards. The base constructor receives the command as well, so whether it measures the raw text itself still has to be checked.

@@ -21,6 +21,20 @@
 		}
 
 		/// <summary>
+		/// Replace the tilde and degree marks with their text equivalent. Every mark gives
+		/// exactly one char, so positions in the result match those in the given text.
+		/// </summary>
+		/// <param name="text">The text as it is stored in the command</param>
+		private static string ReplaceTildeAndDegreeMarks(string text)
+		{
+			return text
+				.Replace('\x02', '~') //ALT + D
+				.Replace('\x34F', '~') //COMBINING TILDE
+				.Replace('\x0B', '\xB0') //ALT + .(render as degree)
+				.Replace('\x30A', '\xB0'); //COMBINING RING
+		}
+
+		/// <summary>
 		/// Portions of this code is deplicated from EditCommand.ConvertDataToString
 		/// It might be a good idea to integrate this with that method, but also cat out
 		/// many of the chars being replaced already in the LaserPrinterGraphics code.
@@ -30,60 +44,43 @@
 		{
 			double maxButAlignWidth, remaining;
 
-			for (int i=0; i<command.Text.Length; i++)
+			//Replace odd chars that make the surrogate pair chars crash with their text
+			//equivalent. The whole text is done up front, as the part after a caret marker
+			//is measured too. The caret markers themselves are kept.
+			string text = ReplaceTildeAndDegreeMarks(command.Text);
+
+			for (int i=0; i<text.Length; i++)
 			{
-				bool tilde = false, degree = false, carat=false;
+				bool carat=false;
 
-				//Replace odd chars that make the surrogate pair chars crash, and replace with
-				//their text equivalent.
-				switch(command.Text[i])
+				switch(text[i])
 				{
-					// The ASCII control codes and the combining marks below are paired, so each
-					// flag can be set by either its key code or its Unicode mark.
-					case '\x02'://ALT + D
-						tilde = true;
+					// The caret flag can be set by either its Unicode mark or its key code.
+						//COMBINING DIAGONAL STROKE (DRAW "L")
+					case '\x337':
+						carat = true;
 						break;
 						
 					case '\x23': //# -> # hard # 
 						carat = true;
 						break;
-
-					case '\x0B': //ALT + .(render as degree)
-						degree = true;
-						break;
-
-						//COMBINING TILDE
-					case '\x34F':
-						tilde = true;
-						break;
-
-						//COMBINING DIAGONAL STROKE (DRAW "L")
-					case '\x337':
-						carat = true;
-						break;
-
-						//COMBINING RING
-					case '\x30A':
-						degree = true;
-						break;
 				}
 
 
-				// Only the caret flag triggers layout here; tilde and degree are set but not used
-				// afterward.
+				// Only the caret markers trigger layout here.
 				if (carat)
 				{
 					// A marker at position 0 has no preceding text, so the caret layout step is
 					// skipped for it.
 					if (i > 0)
 					{
-						double height = CalculateTextLayout(command.Text.Substring(0, i));
+						double height = CalculateTextLayout(text.Substring(0, i));
 						CalculateCaretLayout(bounds, height);
 					}
 
 					// Receives the substring from the marker to the end, including the marker
 					// character itself.
-					FindMaxButAlignWidth(out maxButAlignWidth, out remaining, command.Text.Substring(i, command.Text.Length  - i));
+					FindMaxButAlignWidth(out maxButAlignWidth, out remaining, text.Substring(i, text.Length - i));
 				}
 			}
 		}
